The tests for the small request helpers are meant to check one rule at a time, yet each method stacks several rules. The first failed assertion ends the method and hides the state of every later rule. Have each rule pass or fail separately: journal entry dates, the rejected date, local, UTC and date-only conversion, cloned lines, cloned tax items, record equality, and field escaping. Every present check must survive with its present values. The tax item check should also confirm that the copy took its new name. A test name that covers two rules may change.

These tests group assertions by helper rather than by rule. An xUnit assertion that fails throws, and the exception ends the method, so everything below it goes unexecuted. The journal entry test makes four separate statements about FormatIsoDate, the conversion test makes statements about three kinds of result, and the cloning test covers two unrelated classes. A red result therefore names a group and shows its first casualty, and whoever repairs that has to run again to learn whether anything else is broken.

The date formatter shows this best. Suppose FormatIsoDate gave "2024-15-03" for "03/15/2024". Under the present lines the first Assert.Equal fails, and nothing is learnt about "2024-03-15", the empty string or the rejected "15/03/2024". With one data row per input, the first row fails showing its own input and output, while the other two rows and the rejection still report. With a correct helper both shapes expect the same values: "2024-03-15" for the first two inputs, "" for the empty one, and a FileReadException for the day-first one.

I use a theory where the same call is repeated with different strings, and separate facts where the checks differ in shape. The three accepted dates fit a theory, since each is an input and an expected output. The rejected date does not, because it expects an exception; folding it in would need a flag and a branch inside the test, so it gets its own fact. Collecting failures inside one method would be another route, but the runner would still show one name for several rules, and the name is what I want to be useful.

The conversion test has a second kind of coupling. It computes both the local and the UTC result before asserting anything, so an exception from the call that passes true stops the local check as well, although that check has nothing to do with it. Splitting the method puts each call beside its own assertions. For "2024-03-15T13:45:00-05:00" the local result must still convert back to 18:45 UTC, and the UTC result must still read 18:45 with Kind set to Utc. Kind and value stay together in one fact, because they describe the same returned value. The date-only string gets a fact of its own, still expecting midnight on 15 March 2024. The comment that explains the offset has to be divided too, as half of it would otherwise speak of a value that is no longer in that method.

Cloning needs more than a split. For ItemGroupLine the test reads back both the original and the copy, but for ItemSalesTax it renames the clone in a cast expression and lets it go. Only the original is read, so the test expects "State" on the tax item and says nothing about whether the clone ended up as "County". If the name set on a clone were lost, the present line would still pass. I keep the clone in a variable and assert both names, which matches what the line test already does. This is the one new expectation I add, and it should hold for any clone that can be renamed at all.

Record equality is the smallest case, but it holds two rules as well: a record equals itself, and it equals the string "conn1" it was built from. The second is the unusual one and deserves its own name in the results. The existing method name mentions both, so keeping it on only one half would mislead; I shorten it and give the key rule a matching name. The other existing method names still describe what remains under them, so they stay, which also keeps any name-based filter for them working.

The field escaping test fits a theory again. Both calls to BuildFormField differ only in the first four arguments and the fragment looked for, while the empty string and null at the end are shared. The parameters of that method are probably plain strings, since literals are passed today; passing string variables instead should compile the same way, though that is worth confirming in the build.

State does not leak between the new cases. xUnit builds a fresh instance of the test class for each fact and each data row, and every method still creates the objects it uses. The small cost is that JournalEntryAdd and RequestRecord are each constructed in one more place. A shared field would save those lines but would work against tests that can be read alone.

Theory and InlineData come from the Xunit namespace that Fact already uses, so nothing new is imported. What should be confirmed afterwards is simple: every check from the old methods, with its input and expected value, appears exactly once in the new ones, and the run lists a separate result for each rule. I leave the helpers themselves alone, since the weakness lies in how the checks report.

@@ -12,16 +12,23 @@
 {
     public class HelperRuleTests
     {
-        [Fact]
-        public void JournalEntryDatesAreWrittenInQbxmlFormats()
+        // A month-first date is rewritten as yyyy-MM-dd, and a date already in that form
+        // passes through unchanged.
+        [Theory]
+        [InlineData("03/15/2024", "2024-03-15")]
+        [InlineData("2024-03-15", "2024-03-15")]
+        [InlineData("", "")]
+        public void JournalEntryDatesAreWrittenInQbxmlFormats(string written, string expected)
         {
             // BatchView sends Date as MM/dd/yyyy
             JournalEntryAdd operation = new JournalEntryAdd();
-            // A month-first date is rewritten as yyyy-MM-dd, and a date already in that form
-            // passes through unchanged.
-            Assert.Equal("2024-03-15", operation.FormatIsoDate("03/15/2024"));
-            Assert.Equal("2024-03-15", operation.FormatIsoDate("2024-03-15"));
-            Assert.Equal("", operation.FormatIsoDate(""));
+            Assert.Equal(expected, operation.FormatIsoDate(written));
+        }
+
+        [Fact]
+        public void JournalEntryDatesAreNotReadDayFirst()
+        {
+            JournalEntryAdd operation = new JournalEntryAdd();
             // Read month-first, 15/03/2024 would need month 15, so it is rejected rather than
             // swapped to day-first.
             Assert.Throws<FileReadException>(() => operation.FormatIsoDate("15/03/2024"));
@@ -31,12 +38,22 @@
         public void QbxmlDateValuesConvertToDateTime()
         {
             DateTime local = (DateTime)DataHelper.ConvertValue("2024-03-15T13:45:00-05:00", typeof(DateTime), null, false);
+            // 13:45 at -05:00 is 18:45 UTC, so the local result must convert back to that instant.
+            Assert.Equal(new DateTime(2024, 3, 15, 18, 45, 0, DateTimeKind.Utc), local.ToUniversalTime());
+        }
+
+        [Fact]
+        public void QbxmlDateValuesConvertToUtcWhenAsked()
+        {
             DateTime utc = (DateTime)DataHelper.ConvertValue("2024-03-15T13:45:00-05:00", typeof(DateTime), null, true);
-            // 13:45 at -05:00 is 18:45 UTC, so the local result must convert back to that instant,
-            // while the UTC result carries that time directly with Kind set to Utc.
-            Assert.Equal(new DateTime(2024, 3, 15, 18, 45, 0, DateTimeKind.Utc), local.ToUniversalTime());
+            // The UTC result carries 18:45 directly, with Kind set to Utc.
             Assert.Equal(DateTimeKind.Utc, utc.Kind);
             Assert.Equal(new DateTime(2024, 3, 15, 18, 45, 0), utc);
+        }
+
+        [Fact]
+        public void QbxmlDatesWithoutTimeBecomeMidnight()
+        {
             // A date with no time and no offset becomes midnight of that day.
             Assert.Equal(new DateTime(2024, 3, 15), (DateTime)DataHelper.ConvertValue("2024-03-15", typeof(DateTime), null, false));
         }
@@ -55,28 +72,42 @@
             // was.
             Assert.Equal(new[] { "Widget", "2" }, new[] { line.GetItemName(), line.memoField.IsLocked() });
             Assert.Equal(new[] { "Gadget", "5" }, new[] { copy.GetItemName(), copy.memoField.IsLocked() });
-            ItemSalesTax tax = new ItemSalesTax();
-            tax.SetItemSalesTaxName("State");
-            ((ItemSalesTax)tax.Clone()).SetItemSalesTaxName("County");
-            Assert.Equal("State", tax.GetItemSalesTaxName());
         }
 
         [Fact]
-        public void RequestRecordEqualsItselfAndItsKey()
+        public void ClonedTaxItemsAreSetApartFromTheirOriginals()
+        {
+            ItemSalesTax tax = new ItemSalesTax();
+            tax.SetItemSalesTaxName("State");
+            ItemSalesTax copy = (ItemSalesTax)tax.Clone();
+            copy.SetItemSalesTaxName("County");
+            Assert.Equal("State", tax.GetItemSalesTaxName());
+            Assert.Equal("County", copy.GetItemSalesTaxName());
+        }
+
+        [Fact]
+        public void RequestRecordEqualsItself()
         {
             RequestRecord record = new RequestRecord("conn1", 4);
             Assert.True(record.Equals(record));
+        }
+
+        [Fact]
+        public void RequestRecordEqualsItsKey()
+        {
+            RequestRecord record = new RequestRecord("conn1", 4);
             // A record equals the string it was built from, not only itself.
             Assert.True(record.Equals("conn1"));
         }
 
-        [Fact]
-        public void PhonePageEscapesTheValuesItWrites()
+        // Double quotes in a text field's value become &quot;, and angle brackets in a
+        // multiline field's text become &lt; and &gt;.
+        [Theory]
+        [InlineData("greeting", "g", "text", "say \"hi\"", "value=\"say &quot;hi&quot;\" />")]
+        [InlineData("note", "n", "multiline", "a <b>", ">a &lt;b&gt;</textarea>")]
+        public void PhonePageEscapesTheValuesItWrites(string label, string name, string type, string value, string expected)
         {
-            // Double quotes in a text field's value become &quot;, and angle brackets in a
-            // multiline field's text become &lt; and &gt;.
-            Assert.Contains("value=\"say &quot;hi&quot;\" />", PhonePageWriter.BuildFormField("greeting", "g", "text", "say \"hi\"", "", null));
-            Assert.Contains(">a &lt;b&gt;</textarea>", PhonePageWriter.BuildFormField("note", "n", "multiline", "a <b>", "", null));
+            Assert.Contains(expected, PhonePageWriter.BuildFormField(label, name, type, value, "", null));
         }
     }
 }
